Account history can only be read for the account currently selected in the session. To see another account's history, a caller must switch the selection first, which may affect everything else relying on it. Allow history to be requested for a chosen account, leaving the selection and existing calls as they are.

GetAccountHistory takes a date range and a cancellation token, and fills the AccountId of its request from _profileManager.GetCurrentAccountId(). The account is therefore an implicit input. Anyone who wants the history of a second account has to call SetCurrentAccountId, ask, and then restore the earlier value. That selection is session state, so other code reading it in between would probably act on the wrong account.

The request to /api/Accounts/History already carries an account id, so the server contract needs nothing new; only the source of the value has to become a choice. I add an optional nullable accountId and fall back to the session when it is null. It goes after the cancellation token, which is a slightly unusual order, but the facade calls this method with from, to and cancellationToken by position, and that call must keep compiling with the same meaning. A separate method would repeat the whole request for one differing field, and temporarily switching the selection inside the method would only hide the same interference.

Say account 42 is selected and I want January for account 41. At present there is no way to express that: the call sends AccountId 42. With the new parameter set to 41, the body carries 41 and the selection is not touched. Leaving the argument out still sends 42. With nothing selected and no argument, the body still carries a null AccountId, as it does now; I leave that unchecked, because rejecting it would be a different behaviour for present callers.

The comment at the top says the ids come from the session and that a selection must have run first, which stops being the full story for history, so it needs a correction. Tests should pin the posted AccountId in three cases: explicit id over a different selection, no argument with a selection, and neither. The first should also assert that the selection is unchanged afterwards. The facade does not pass an account through, so its users gain this only once it is extended separately.

@@ -3,8 +3,10 @@
  * the ProfileManager singleton, and password calls go to a PasswordService built on the same API
  * client. The account queries post to the server directly. The client id and account id those
  * queries use come from the session context through ProfileManager, so SetCurrentProfile or
- * SetCurrentAccountId must have run first. When the server returns null, a query logs a warning
- * and returns an empty list or null. Exceptions from the client are not caught here.
+ * SetCurrentAccountId must have run first. Account history can instead be asked for a given
+ * account id, which then takes the place of the one in the session. When the server returns
+ * null, a query logs a warning and returns an empty list or null. Exceptions from the client
+ * are not caught here.
  */
 using System.Collections.Concurrent;
 using BriveTra.Core.Interfaces.Connections;
@@ -199,13 +201,15 @@
         }
         
         /// <summary>
-        /// Asynchronously retrieves account history.
-        /// </summary>
-        public async Task<IReadOnlyList<AccountHistory>> GetAccountHistory(DateTime from, DateTime to, CancellationToken cancellationToken = default)
-        {
-            // AccountId comes from the session and is nullable. Nothing here checks that an
-            // account has been chosen before the request is sent.
-            var body = new { From = from, To = to, AccountId = _profileManager.GetCurrentAccountId() };
+        /// Asynchronously retrieves account history for the given account, or for the account
+        /// selected in the session when none is given. The selection itself is not changed.
+        /// </summary>
+        public async Task<IReadOnlyList<AccountHistory>> GetAccountHistory(DateTime from, DateTime to,
+            CancellationToken cancellationToken = default, AccountId? accountId = null)
+        {
+            // Without an explicit account, the id comes from the session and is nullable. Nothing
+            // here checks that an account has been chosen before the request is sent.
+            var body = new { From = from, To = to, AccountId = accountId ?? _profileManager.GetCurrentAccountId() };
 
             var response = await _apiClient.PostAsync<object, List<AccountHistory>>(
                 "/api/Accounts/History",
